The compare panel always paints itself in its own colours, even when the user has switched Windows to high contrast mode. Both parameter trees stay black on white, and the buttons and settings area keep the application's colours, so people who depend on a contrast theme get a panel that ignores it.

In high contrast mode the trees, buttons, settings area and its check boxes should use the system's colours. The panel should follow when the mode is switched on or off while it is open. With high contrast off, everything must look as it does today.

SetMyFormStyle is the one public method here that colours the panel, and nothing in it asks Windows which colours the user needs. The trees are the clearest case: treeView_A and treeView_B get Color.Black text on a Color.White background, and the comment above them says this holds whatever the control's own colours are. The border of velretorPanel_Settings is a literal Color.Black as well.

The rest of the panel has the same gap in a milder form. The settings panel and its label take this.ForeColor and this.BackColor, and the comment there says the check boxes do too, while the buttons take the shared Display palette. These are all application choices. A user who turns on a contrast theme does so because such choices are hard to read, so this panel should give way to the system in that mode.

Windows Forms already offers what I need. SystemInformation.HighContrast says whether the mode is on, and SystemColors supplies the colours of the active theme. I read the flag at the end of SetMyFormStyle and, when it is true, call a private method, SetHighContrastColors, which replaces the colours just assigned. It runs before ResumeLayout, so it stays inside the existing suspend and resume pair.

The other obvious way is to pick each colour through a local variable at the top of SetMyFormStyle and pass those variables to every assignment. That keeps a single list of controls, but it rewrites every colour line of the ordinary path for a mode most users never enable. I prefer to leave the ordinary assignments alone and override them afterwards. The price is that a control added to the panel later needs a line in both methods, and the comment on the new method says so.

The choice of system colours matters, because only certain pairs are meant to be read together. Trees are content areas, so they get SystemColors.WindowText on SystemColors.Window. The buttons, the settings panel, its label and its check boxes get SystemColors.ControlText on SystemColors.Control. The settings border also becomes ControlText, since a black border can vanish on a dark theme.

The buttons take four colours, and the last one is the selected text colour. SystemColors.HighlightText looks like the natural value, but it is meant to sit on SystemColors.Highlight, and I pass no such background to the button. On a theme where HighlightText is close to Control, the caption could disappear. I therefore pass ControlText for the selected text too, which loses a small visual cue but keeps the caption readable on the Control background.

I do not overwrite the control's own ForeColor and BackColor. SetMyFormStyle uses them as the source for the settings area, and a host probably sets them before calling it. If I replaced them with system colours, the originals would be gone when the user leaves high contrast mode. The consequence is that the bare background between the child controls keeps the host's colour. That is acceptable, because the trees, the buttons and the settings area each paint their own background.

Applying the colours once in the constructor is not enough, since the mode can be toggled while the panel is open. Control has the virtual OnSystemColorsChanged method for this, so I override it and reapply the style from there. To avoid touching the panel on an ordinary theme change, the reapply runs only if high contrast is on now or was applied last time. The private field highContrastApplied records the second condition, and without it the panel would not know to restore its normal colours when the mode is switched off.

There is a timing detail in that override. SystemInformation caches its values and, as far as I know, refreshes them through the same system notification that leads to OnSystemColorsChanged. If the window is told first, HighContrast can still return the old value. I therefore post the check with BeginInvoke, so that it runs after the current notification has been handled.

BeginInvoke needs a window handle, and a panel that has not been shown yet may have none. In that case the override does nothing, and OnHandleCreated performs the same check when the handle appears. A panel built before the mode changed and shown afterwards therefore still ends up with the right colours. With high contrast off and never applied, that check does nothing.

Take a panel that is open when the user turns on a dark contrast theme. Under the present lines treeView_A.BackColor stays Color.White and its ForeColor stays Color.Black, so a bright block sits in a dark desktop. Under the new lines the posted check sees HighContrast as true and calls SetMyFormStyle, after which the tree has SystemColors.Window and SystemColors.WindowText. When the user turns the theme off, highContrastApplied is still true, so SetMyFormStyle runs once more, sets the trees back to black on white and clears the field.

Now take the ordinary case, with high contrast off from start to finish. SetMyFormStyle makes the same assignments as today, highContrastApplied becomes false and SetHighContrastColors is not called. The trees are Color.Black on Color.White and the settings border is Color.Black, exactly as before. A later change of accent or theme colours leads to the check, which finds both conditions false and leaves the panel alone.

One point still has to be checked elsewhere. If the code that fills the trees colours single nodes to mark differences, those node colours take precedence over the tree's ForeColor and BackColor, and they will probably remain as they are in high contrast mode. That belongs to the code that fills the trees, and it does not make this change less useful for unmarked nodes.

A test should pin down the ordinary path first: with high contrast off, both trees are black on white after construction and after another call to SetMyFormStyle. With the mode on, it should compare the trees with SystemColors.Window and SystemColors.WindowText, and the label and check boxes with SystemColors.Control and SystemColors.ControlText. Because the flag comes from Windows, switching on and off with the panel open is best tried by hand, including once with a panel that has not been shown yet. SetMyFormStyle keeps its signature, so existing callers compile unchanged and notice a difference only in high contrast mode.

@@ -5,7 +5,9 @@
  * that call creates every control field the later lines touch. It then replaces the designer
  * captions with resource strings, sets the default check box states and ends by calling
  * SetMyFormStyle. SetMyFormStyle is public and only assigns colours, so it can be called again
- * later to reapply them.
+ * later to reapply them. While Windows runs in high contrast mode it uses the system colours
+ * instead of the application's own, and the panel reapplies the style itself when that mode is
+ * switched on or off.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
     /// </summary>
     public partial class CompareView : UserControl
     {
+        /// <summary>
+        /// True if the last SetMyFormStyle call used the high contrast colours. The normal colours
+        /// then have to be restored when the mode is switched off.
+        /// </summary>
+        private bool highContrastApplied = false;
+
         /// <summary>
         /// Builds the controls and then overrides the designer values, so a caption or default set
         /// only in the designer is replaced here.
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Calls Suspend and ResumeLayout around the colour changes so layout runs once at the end,
-        /// not after each assignment.
+        /// not after each assignment. In Windows high contrast mode the system colours replace the
+        /// normal ones; ForeColor and BackColor of this control itself are never replaced.
         /// </summary>
         public void SetMyFormStyle()
         {
@@ -84,7 +93,8 @@
             this.BackColor = this.BackColor;
 
             // The settings panel, its label and the check boxes take this control's own colours.
-            // The buttons below use the shared Display palette.
+            // The buttons below use the shared Display palette. High contrast mode overrides all of
+            // these colours at the end of this method.
             velretorPanel_Settings.SetColors(this.BackColor, this.ForeColor, this.BackColor);
             velretorLabel_Settings.ForeColor = this.ForeColor;
             velretorLabel_Settings.BackColor = this.BackColor;
@@ -141,7 +151,8 @@
                               Display.ColorActiveBorder,
                               Display.ColorSelectedText);
 
-            // Both trees are fixed at black on white, whatever this control's colours are.
+            // Both trees are black on white, whatever this control's colours are. Only high
+            // contrast mode changes that, see below.
             treeView_A.ForeColor = Color.Black;
             treeView_A.BackColor = Color.White;
             treeView_B.ForeColor = Color.Black;
@@ -150,7 +161,58 @@
             // Sets the panel border to black, replacing the GrayText colour set in the designer.
             velretorPanel_Settings.BorderColor = Color.Black;
             velretorPanel_Settings.BorderStyle = TelmeDor.VELRETORPanel.tBorderStyle.Single;
+
+            // Must stay after all normal colours, because it replaces them.
+            highContrastApplied = SystemInformation.HighContrast;
+            if (highContrastApplied)
+            {
+                SetHighContrastColors();
+            }
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Replaces the colours of all child controls with the system colours of the active contrast
+        /// theme. A control that gets a colour in SetMyFormStyle needs a line here as well.
+        /// </summary>
+        private void SetHighContrastColors()
+        {
+            Color back = SystemColors.Control;
+            Color text = SystemColors.ControlText;
+
+            velretorPanel_Settings.SetColors(back, text, back);
+            velretorPanel_Settings.BorderColor = text;
+            velretorLabel_Settings.ForeColor = text;
+            velretorLabel_Settings.BackColor = back;
+
+            checkBox_ParDiffOnly.ForeColor = text;
+            checkBox_ParDiffOnly.BackColor = back;
+            checkBox_ValueOnly.ForeColor = text;
+            checkBox_ValueOnly.BackColor = back;
+            checkBox_ExportSoEOldFormat.ForeColor = text;
+            checkBox_ExportSoEOldFormat.BackColor = back;
+            checkBox_ExportTwinCATFormat.ForeColor = text;
+            checkBox_ExportTwinCATFormat.BackColor = back;
+            checkBox_ExportS15S16S24.ForeColor = text;
+            checkBox_ExportS15S16S24.BackColor = back;
+
+            // The selected text keeps the normal text colour: HighlightText is only meant to be
+            // readable on Highlight, not on the Control background used here.
+            velretorButton_Compare.SetColors(back, text, text, text);
+            velretorButton_OpenA.SetColors(back, text, text, text);
+            velretorButton_OpenB.SetColors(back, text, text, text);
+            velretorButton_ParFromDeviceA.SetColors(back, text, text, text);
+            velretorButton_ParFromDeviceB.SetColors(back, text, text, text);
+            velretorButton_Export_A.SetColors(back, text, text, text);
+            velretorButton_Export_B.SetColors(back, text, text, text);
+            velretorButton_Copy_A_to_B.SetColors(back, text, text, text);
+            velretorButton_Copy_B_to_A.SetColors(back, text, text, text);
+            velretorButton_Settings.SetColors(back, text, text, text);
+
+            treeView_A.ForeColor = SystemColors.WindowText;
+            treeView_A.BackColor = SystemColors.Window;
+            treeView_B.ForeColor = SystemColors.WindowText;
+            treeView_B.BackColor = SystemColors.Window;
         }
 
         /// <summary>
@@ -162,5 +224,41 @@
         {
             base.OnResize(e);
         }
+
+        /// <summary>
+        /// Catches a change of the high contrast mode that happened before the panel had a handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateHighContrast();
+        }
+
+        /// <summary>
+        /// Follows the high contrast mode while the panel is open. The check is posted, because
+        /// SystemInformation may still hold the old value during this notification. Without a handle
+        /// OnHandleCreated does the check later.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateHighContrast));
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the style if high contrast is on, or was on when the style was last applied.
+        /// Other changes of the system colours leave the panel alone.
+        /// </summary>
+        private void UpdateHighContrast()
+        {
+            if (highContrastApplied || SystemInformation.HighContrast)
+            {
+                SetMyFormStyle();
+            }
+        }
     }
 }
